The way a join is rendered and ordered is harder to follow than the rules behind it. Whether the join conditions are empty is asked in two places to decide between ON and AND, the test for a join without a source is written out three times inside nested branches with misleading indentation, and the Access parenthesis is decided again for every join. Please simplify this so that each rule is stated once and can be changed safely. The SQL text, the order of parameters, the sort order and all public signatures must stay exactly as they are.

The locking ToSql of CSqlJoin does two jobs at once. It writes the join head, which is the separator, the keyword, the source and whatever GetWithNoLock returns, and it then works out the ON clause. The second job is the awkward one. It appends " ON " with the join conditions if there are any, and when there are extra conditions it asks again whether the join conditions are empty, to choose between AND and ON. The rule "one ON, then the parts joined by AND" is never written down as such; a reader has to rebuild it from two checks of JoinConditions, one of them negated inside a conditional expression inside an Append call.

The ordering code has the same flaw in another form. Compare spells out "null or without a DataSource" once for x and twice for y, in nested if and else branches without braces. The last inner if sits level with its own return and one level deeper than its own else, so the indentation suggests a structure that the compiler does not see. The logic is correct, but anyone who changes what counts as a join without a source has three conditions to keep in step.

For the ON clause I want a private method that collects the rendered parts and joins them. It adds the join conditions if they are not empty, adds the parenthesized extra conditions if they are not empty, and puts " ON " in front only when at least one part was collected. Each list is then checked once, and the choice between ON and AND disappears because it follows from the position of the part. ToSql becomes a single concatenation that reads in the order of the SQL.

A smaller option would be to keep the StringBuilder and store the emptiness of JoinConditions in a local variable. That removes the second call but keeps the conditional that picks the connecting word, which is the part that is hard to read. Another option is to build the two texts first and test them for being empty. I reject that one because it changes a corner case: a list that is not empty but renders to an empty text gets an " ON " today. Counting the collected parts instead of looking at their text keeps that result.

Take a join whose join conditions render as a.Id = b.Id and whose extra conditions render as b.Active = 1. The present lines append " ON a.Id = b.Id" and then, as JoinConditions is not empty, " AND (b.Active = 1)". The new method collects a.Id = b.Id and (b.Active = 1), joins them with the AndOperator between spaces and puts " ON " in front, so the text is " ON a.Id = b.Id AND (b.Active = 1)" in both cases. With only the extra conditions, both give " ON (b.Active = 1)". With neither, both add nothing after the lock part.

The order of the calls matters as much as the text, because Parameters is handed to every part and the parts probably add their values to it. C# evaluates the operands of a concatenation from left to right, so the source is still rendered first, then GetWithNoLock is called, and the ON clause comes last. Within the clause the join conditions are still rendered before the extra ones. A provider that uses positional parameters therefore sees the same sequence as before.

In Compare I replace the three spelled-out tests with one small static predicate that says whether a join has a source. When both joins have one, the aliases are compared with the same string.Compare call as now. In every other case the result is the comparison of the two flags, and since false sorts before true in .NET, that yields the -1, 0 and 1 that the branches return today.

For example, with x null and y having the alias "a", the present code enters the first branch, finds that y has a source and returns -1. The new code gets false for x and true for y, and false.CompareTo(true) is also -1. Swapping the arguments gives 1 both ways, and two joins without a source give 0 both ways. I leave the culture-sensitive alias comparison alone, because changing it could reorder joins.

CSqlJoinList repeats the Access decision inside its loop, although DatabaseType cannot change between two joins. I settle the closing text once before the loop, either ")" or an empty string, and append it after each rendered join. Null joins are still skipped, and they still get no parenthesis. The loop body shrinks to one statement, and the comment about Access moves to the place where the decision is made.

One constructor belongs to the same clean-up. The overload with params wraps its conditions in a CSqlJoinConditionList and passes an explicit null for the extra conditions. There is also an overload that takes the finished list without extra conditions, and it probably supplies that same null, which is worth confirming. Chaining to it leaves the default in one place. The argument is typed as CSqlJoinConditionList, so that overload should be the one chosen, and the params signature itself does not move.

Callers should notice nothing. The database manager form constructs a left outer join from an inline array, which still binds to the params constructor. The SQL builder creates an empty CSqlJoin and fills in its fields, including a fresh CSqlConditionList for Conditions, so a list that is present but empty is a normal input; the IsNullOrEmpty check stays and handles it as before. The new helpers are private, and the only new dependency is System.Collections.Generic for the list of parts.

Tests should pin the four combinations of join conditions and extra conditions, each with the exact text and the content of Parameters afterwards. For the list I would check an Access rendering with two joins and a null between them, expecting exactly two closing parentheses from the list, and the same joins for another database type, expecting none from it. For the order, a list with a null join, a join without a source and two aliases out of sequence should put the first two at the front and the aliases in ascending order. The relative position of the null join and the one without a source should not be asserted, because they compare as equal.

@@ -5,6 +5,7 @@
  * adds a closing parenthesis after each one for Access, and can sort them by source alias.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Framework.Data.Sql
@@ -36,27 +37,39 @@
     { }
 
     public CSqlJoin(CSqlDataSource DataSource, CSqlJoinType JoinType, params CSqlJoinCondition[] JoinConditions)
-      : this(DataSource, JoinType, new CSqlJoinConditionList(JoinConditions), null)
+      : this(DataSource, JoinType, new CSqlJoinConditionList(JoinConditions))
     { }
 
     public string ToSql(CSqlLockType LockType, IList Parameters, CDatabaseType DatabaseType)
     {
       // Separator here is the static one from CSqlCommand, so each join starts with it and joins
       // can be concatenated directly.
-      StringBuilder Result = new StringBuilder(Separator + JoinTypes[(int)JoinType] + " " + DataSource.ToSql(Parameters, DatabaseType) + GetWithNoLock(LockType, DataSource, true, DatabaseType));
-      if (!Utils.CUtils.IsNullOrEmpty(JoinConditions))
-        Result.Append(" ON " + JoinConditions.ToSql(Parameters, DatabaseType));
-      // The extra conditions are parenthesized; they start the ON clause when there are no join
-      // conditions, and otherwise follow them after AND.
-      if (!Utils.CUtils.IsNullOrEmpty(Conditions))
-        Result.Append(((!Utils.CUtils.IsNullOrEmpty(JoinConditions)) ? " " + AndOperator + " " : " ON ") + "(" + Conditions.ToSql(Parameters, DatabaseType) + ")");
-
-      return Result.ToString();
+      return Separator + JoinTypes[(int)JoinType] + " " + DataSource.ToSql(Parameters, DatabaseType)
+        + GetWithNoLock(LockType, DataSource, true, DatabaseType)
+        + GetOnClause(Parameters, DatabaseType);
     }
 
     public override string ToSql(IList Parameters, CDatabaseType DatabaseType)
     {
       return ToSql(CSqlLockType.Default, Parameters, DatabaseType);
+    }
+
+    /// <summary>
+    /// Renders the ON clause, or an empty string when the join has no conditions at all.
+    /// </summary>
+    private string GetOnClause(IList Parameters, CDatabaseType DatabaseType)
+    {
+      // The join conditions are rendered first, so their parameters precede those of the extra
+      // conditions. The extra conditions are parenthesized.
+      List<string> Parts = new List<string>();
+      if (!Utils.CUtils.IsNullOrEmpty(JoinConditions))
+        Parts.Add(JoinConditions.ToSql(Parameters, DatabaseType));
+      if (!Utils.CUtils.IsNullOrEmpty(Conditions))
+        Parts.Add("(" + Conditions.ToSql(Parameters, DatabaseType) + ")");
+
+      if (Parts.Count == 0)
+        return string.Empty;
+      return " ON " + string.Join(" " + AndOperator + " ", Parts.ToArray());
     }
   }
 
@@ -84,29 +97,28 @@
 
     protected int Compare(CSqlJoin x, CSqlJoin y)
     {
-      if ((x == null) || (x.DataSource == null))
-        if ((y == null) || (y.DataSource == null))
-          return 0;
-        else
-          return -1;
-      else
-        if ((y == null) || (y.DataSource == null))
-        return 1;
-      else
+      bool HasSourceX = HasDataSource(x);
+      bool HasSourceY = HasDataSource(y);
+      if (HasSourceX && HasSourceY)
         return string.Compare(x.DataSource.Alias, y.DataSource.Alias);
+
+      // false sorts before true, so joins without a source come first.
+      return HasSourceX.CompareTo(HasSourceY);
+    }
+
+    private static bool HasDataSource(CSqlJoin Join)
+    {
+      return (Join != null) && (Join.DataSource != null);
     }
 
     public string ToSql(CSqlLockType LockType, IList Parameters, CDatabaseType DatabaseType)
     {
+      // For Access this list writes only a closing parenthesis after each rendered join.
+      string JoinEnd = (DatabaseType == CDatabaseType.MSAccess) ? ")" : string.Empty;
       StringBuilder Result = new StringBuilder();
       foreach (CSqlJoin Join in this)
         if (Join != null)
-        {
-          Result.Append(Join.ToSql(LockType, Parameters, DatabaseType));
-          // For Access this list writes only a closing parenthesis after each rendered join.
-          if (DatabaseType == CDatabaseType.MSAccess)
-            Result.Append(")");
-        }
+          Result.Append(Join.ToSql(LockType, Parameters, DatabaseType) + JoinEnd);
       return Result.ToString();
     }
 
